A point that equals the smallest or largest measured value on an axis is treated as outside the calibration table, so it gets the flat offset instead of being interpolated. Callers should be able to count these boundary points as inside the table, without changing today's default behaviour.

Today calculateMapping decides per axis whether to interpolate by testing desiredPoint against maxRealX/minRealX and maxRealY/minRealY with strict comparisons. A point sitting exactly on a bound falls through to the offset branch. That point is still a measured value, so interpolating it is at least as reasonable as for a point one unit inside. The result is a jump at the table edge: x = 899 is interpolated, but x = 900 is shifted by offsetdesiredX.

I don't want to turn the comparisons into <= and >= outright. The header and the inline comment both document the strict check, and callers such as the form and the existing tests depend on today's results. So I'll add a public static bool, includeTableBounds, that defaults to false. This matches how the class is already driven through static members like DesiredX, RealX and nearPoints. Each axis test keeps its strict range check and gains a second clause: when the flag is set, equality with that axis's min or max also makes it inside. I'll keep the two axes symmetric so x and y behave alike.

With measured x from 100 to 900 and the flag off, x = 900 leaves insideTableX false and returns 900 + offsetdesiredX, exactly as now. With the flag on, insideTableX becomes true. The x axis then goes through the Neville polynomial built from the four nearest rows, and no offset is added. x = 500 is interpolated either way, and x = 901 gets the offset either way. Beyond the two conditions, I need to update the inline comment about the strict comparison and the file header's "strictly inside" wording so neither goes stale. The later lookup that sets RealX and RealY works on whatever pair results and needs nothing new.

One edge case: if every row shares one measured x, min equals max. With the flag on, a point at that value counts as inside. The duplicate removal then probably leaves a single sample, and the interpolation returns its desired value. Tests should check that boundary points get the offset with the flag off and are interpolated with it on. They should also check that inner and outer points don't change. Because the flag is static, each test should reset it afterwards.

@@ -4,9 +4,9 @@
  * of nine values: the first three are desired values and the next three are measured values. The
  * offset workbook supplies two fallback offsets. For each axis, the four rows nearest the point in
  * measured coordinates give measured-to-desired samples, and a Neville polynomial through them
- * maps the point when it lies strictly inside that axis's measured range; otherwise the offset is
- * added. Both workbooks are read again on each call, and nearPoints, RealX and RealY are
- * overwritten along the way.
+ * maps the point when it lies strictly inside that axis's measured range, or on one of its bounds
+ * when includeTableBounds is set; otherwise the offset is added. Both workbooks are read again on
+ * each call, and nearPoints, RealX and RealY are overwritten along the way.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,11 @@
         public static int DesiredY;
         public static int RealX;
         public static int RealY;
+        /// <summary>
+        /// When true, a point equal to the smallest or largest measured value of an axis counts as
+        /// inside the table and is interpolated instead of offset. False keeps the strict check.
+        /// </summary>
+        public static bool includeTableBounds = false;
         /// <summary>
         /// Holds (row index, distance truncated to int) for the four nearest rows of the latest
         /// call, in pick order.
@@ -120,14 +125,17 @@
             int[] desiredPoint = { x, y };
     
 
-            // The comparison is strict, so a point equal to a bound counts as outside: with
-            // measured x from 100 to 900, x = 900 gets the offset and is not interpolated.
-            if (desiredPoint[0] < maxRealX && desiredPoint[0] > minRealX)
+            // The comparison is strict by default, so a point equal to a bound counts as outside:
+            // with measured x from 100 to 900, x = 900 gets the offset and is not interpolated.
+            // With includeTableBounds set, x = 900 counts as inside and is interpolated.
+            if ((desiredPoint[0] < maxRealX && desiredPoint[0] > minRealX)
+                || (includeTableBounds && (desiredPoint[0] == maxRealX || desiredPoint[0] == minRealX)))
             {
                 insideTableX = true;
 
             }
-            if (desiredPoint[1] < maxRealY && desiredPoint[1] > minRealY)
+            if ((desiredPoint[1] < maxRealY && desiredPoint[1] > minRealY)
+                || (includeTableBounds && (desiredPoint[1] == maxRealY || desiredPoint[1] == minRealY)))
             {
                 insideTableY = true;
 
